The MDL tweaker drops edits without a word. Changing the name, radius, bounding box or custom shadow only alters the MDL held in memory, and picking another MDL or closing the window throws those changes away. Someone who adjusts several values and forgets to save has to start over.

When there are unsaved changes, the user should be asked before the current MDL is given up, either by opening another one or by closing the window. They should be able to save, discard, or cancel and keep working. With nothing changed since loading or saving, no question should appear.

Every edit in this form goes into the sections of `mdlObject` and nowhere else. The name handler assigns `nameSection.Data`, the radius and bounding box code assign the bytes of a `MemoryStream`, and the shadow button adds a section to the root. The only step here that puts any of this on disk is `mdlObject.Write` behind the save button.

The loss happens in `OnMDLFileButtonClick`. Once the file dialog returns OK, `mdlObject` is overwritten with a fresh `RIFFObject`, and whatever the old one carried is gone. Closing the window has the same effect, because the object is a private field of the form. Nothing records that the object differs from the file, so the form has no basis for warning anyone.

The smallest thing that supplies this is a flag on the form, `hasUnsavedChanges`, set where section data is written and cleared after a successful save or load. The alternative would be to compare the in-memory object with the file on disk. That means reading the file again and serialising the object just to answer a yes or no question, and a harmless difference in how the writer lays out sections could look like an edit. The flag says what I actually want to know: whether a handler has touched the MDL.

Loading needs care. `UpdateForm` fills the same controls whose change handlers write back into the sections, so opening a file probably fires those handlers and would mark a freshly loaded MDL as changed. I therefore clear the flag after `UpdateForm` returns, not before it. If reading or filling the form throws, the flag is not cleared. The worst outcome is then one question too many, which is the safer side to err on.

For the question itself I want three answers, since a plain "discard?" makes the user cancel, find the save button and start again. Yes should run the normal save, so I move the body of the save handler into `SaveMDL`, which returns whether the file was really written. The button handler just calls it. If the user answers Yes and then cancels the save dialog, `SaveMDL` returns false, and the form treats that like Cancel. Otherwise, backing out of the save dialog would throw the edits away after all.

In the open handler I ask after a file has been chosen, not before the dialog appears. Someone who opens the file dialog and cancels it loses nothing, so they should not be bothered. Because the check sits in the `if` condition, it also runs before `txtMDLFile.Text` changes. The save dialog takes its suggested name from that text box, so it still offers the path of the MDL being saved and not of the one about to be opened. If the user saves over the very file they picked, the read comes afterwards and sees the saved content.

Take a radius loaded as 12.5 that the user changes to 20. The handler writes 20 into the radius section. With the present code, picking a second file replaces `mdlObject` at once and the 20 is lost without a question. With the new code the flag is true, so the question appears. Yes followed by a completed save writes the 20 and then loads the second file, No loads it straight away, and Cancel leaves the first MDL and its 20 in place. Opening a file and then a second one with no edits between them gives a false flag and no question.

For closing I override `OnFormClosing` and call the base first, so that any subscriber to the event can veto the close before the user is asked anything. If the close is already cancelled, the question is skipped. `MainWindow` creates the form with the parameterless constructor, which stays as it is. How it then shows the form still has to be checked: if it is non-modal and has no owner, shutting down the whole application probably bypasses this override, and that would have to be handled in the main window.

The flag is set after the data assignment in each handler, so an exception while looking up a section does not mark a change that never happened. In the shadow handler it follows `AddChild`, which means cancelling the shadow file dialog leaves it alone. In `SaveMDL` it is cleared only after `Write` returns, so a failed write still counts as unsaved. Typing a value and then typing the old one back also counts as a change. I accept that, since tracking original values would cost far more than it gains.

A test should pin down that loading alone leaves the form clean, that each of the four kinds of edit makes it dirty, and that a completed save makes it clean again. The case most worth guarding is Yes followed by a cancelled save dialog, which must keep both the window and the current MDL.

@@ -11,6 +11,9 @@
         /// <summary>The current MDL object.</summary>
         private RIFFObject mdlObject;
 
+        /// <summary>Whether the current MDL has changes that were not saved to disk.</summary>
+        private bool hasUnsavedChanges;
+
         /// <summary>Constructor.</summary>
         public MDLTweakerForm()
         {
@@ -23,6 +26,15 @@
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event.</param>
         private void OnSaveMDLButtonClick(object sender, EventArgs e)
+        {
+            this.SaveMDL();
+        }
+
+        /// <summary>
+        /// Asks for a file name and saves the MDL to it.
+        /// </summary>
+        /// <returns>True if the MDL was saved, false if the user cancelled.</returns>
+        private bool SaveMDL()
         {
             using (SaveFileDialog sfd = new SaveFileDialog())
             {
@@ -33,7 +45,49 @@
                 if (sfd.ShowDialog() == DialogResult.OK)
                 {
                     this.mdlObject.Write(sfd.FileName);
+                    this.hasUnsavedChanges = false;
+                    return true;
                 }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Offers to save unsaved changes before the current MDL is given up.
+        /// </summary>
+        /// <returns>True if the current MDL may be given up, false if it must be kept.</returns>
+        private bool ConfirmUnsavedChanges()
+        {
+            if (!this.hasUnsavedChanges)
+            {
+                return true;
+            }
+
+            DialogResult answer = MessageBox.Show(
+                this,
+                "The MDL object has unsaved changes. Do you want to save them?",
+                "Unsaved changes",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                return this.SaveMDL();
+            }
+
+            return answer == DialogResult.No;
+        }
+
+        /// <summary>
+        /// Gets called when the form is about to close.
+        /// </summary>
+        /// <param name="e">The event.</param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !this.ConfirmUnsavedChanges())
+            {
+                e.Cancel = true;
             }
         }
 
@@ -49,12 +103,13 @@
                 sfd.Title = "Select MDL object";
                 sfd.Filter = "MDL file (*.mdl)|*.mdl|All files (*.*)|*.*";
                 sfd.FilterIndex = 0;
-                if (sfd.ShowDialog() == DialogResult.OK)
+                if (sfd.ShowDialog() == DialogResult.OK && this.ConfirmUnsavedChanges())
                 {
                     this.txtMDLFile.Text = sfd.FileName;
                     this.mdlObject = new RIFFObject();
                     this.mdlObject.Read(sfd.FileName, RIFFFormatInfo.GetFSXFormatInfo());
                     this.UpdateForm();
+                    this.hasUnsavedChanges = false;
                 }
             }
         }
@@ -131,6 +186,7 @@
 
                     // Add custom shadow to MDL
                     rootSection.AddChild(shadowSection);
+                    this.hasUnsavedChanges = true;
 
                     // Update form
                     this.chkCustomShadow.Checked = true;
@@ -149,6 +205,7 @@
             Encoding enc = Encoding.ASCII;
             RIFFSection nameSection = this.mdlObject.FindChild("MDLN");
             nameSection.Data = enc.GetBytes(this.txtName.Text + '\0');
+            this.hasUnsavedChanges = true;
         }
 
         /// <summary>
@@ -165,6 +222,7 @@
                 BinaryWriter writer = new BinaryWriter(ms);
                 writer.Write(Convert.ToSingle(this.txtRadius.Value));
                 radiusSection.Data = ms.ToArray();
+                this.hasUnsavedChanges = true;
             }
         }
 
@@ -195,6 +253,7 @@
                 writer.Write(Convert.ToSingle(this.txtBBoxYmax.Value));
                 writer.Write(Convert.ToSingle(this.txtBBoxZmax.Value));
                 bboxSection.Data = ms.ToArray();
+                this.hasUnsavedChanges = true;
             }
         }
 
